When an error handler is silent, anything it would have told the user vanishes: no dialog appears, and the code that asked for silence cannot find out that something went wrong. Code working in the background needs silence but often still wants to put the problem in a status line or a summary of its own.

Let interested code learn of each notification a silent handler holds back, as it happens, with its text, the exception if there is one, and whether it was a warning or an error. Handlers that are not silent, and silent ones nobody listens to, must behave as they do today.

The four notification helpers, two forms of Error plus Warn and PleaseTryAgain, all have the same shape: they test `!silent` and, if it holds, call the matching method on Show. There is no other branch. When silent is true, the message and any exception passed in go no further than the helper's parameters, and the helper returns as if nothing was asked of it.

That makes Silent do two jobs at once. It says that no dialog should interrupt the user, which is what a caller wants when it sets it. It also says that nobody may know a notification was due, which is a side effect of the missing branch. The caller can read Silent back, but that only tells it what it set, not whether anything was held back.

Take a silent handler that calls Error with "Folder not found". Today `!silent` is false, Show.Error is skipped and the text is lost. With the change the same call takes the else branch and raises NotificationSuppressed with Message "Folder not found", Error null and IsWarning false. If silent is false, the same call goes to Show.Error and raises nothing, exactly as now.

For the forms with an exception, suppose PleaseTryAgain gets "Server busy" and a TimeoutException while silent is true. At present both are dropped. Afterwards a subscriber receives that text, the very same exception object, and IsWarning true. I count a request to try again as a warning, because it invites the user to repeat the action instead of reporting a final failure. Only the two Error forms report IsWarning false.

I considered collecting the held-back messages in a list on the handler, to be read or replayed later. That raises questions the class has no good answer to: how many to keep, when to clear them, and what to do with a handler that stays silent for a whole session and holds on to every exception it met. Replaying them through Show would also greet the user with a row of dialogs. An event keeps no state and leaves those decisions to whoever listens.

Another way would be to have the helpers return a bool, or to make them virtual. Both only serve subclasses, whereas the code that needs to know is the code that chose silence from outside, and it probably just holds a handler it did not write. A public event next to the Silent property reaches that code, and the concrete handlers need no change: they go on calling Error(args.Error.Message) or Warn(WARNING_MESSAGE) as they do now, since no helper signature moves.

The data travels in a small SuppressedNotificationArgs class derived from EventArgs, with read-only fields and three properties. I pass the message on untouched, including a null one, since the helpers do not inspect it today either. Error is null for the forms that take only a message, and the property comment says so, because a subscriber that reads it blindly would fail on exactly those cases.

Raising happens in one private method, Suppress, so that the four helpers cannot drift apart in how they build the arguments. It copies the event into a local before the null test, which guards against the last subscriber leaving between the test and the call. With no subscribers it does nothing at all, so a silent handler that nobody listens to stays as quiet as it is now.

The event is raised synchronously, on the thread that runs the handler and before the helper returns. Two consequences follow. A subscriber that updates a control has to move to the right thread itself if browsing runs in the background. And an exception thrown by a subscriber travels up into the handler and can cut short whatever it does after the notification. I would rather not swallow such exceptions, since that would hide faults in the subscriber, so the comment on the event states both the timing and the thread.

The event lives on BaseErrorHandler, and I leave the handler interface alone. Extending it would force every other implementer to add the member, including any that do not derive from this class. Code that holds only the interface type therefore has to subscribe where it creates the handler, or cast. How handlers are passed around is something I still have to check, but the creating code is also the likeliest place for silence to be chosen.

Tests should use a small subclass that calls each helper from HandleError. With silent true, each of the four calls should raise the event exactly once with the expected text, exception and warning flag, and the sender should be the handler. Setting Silent to true after construction should have the same effect as passing it to the constructor, since both end in the same field. A silent handler without subscribers should complete without throwing. The case of a handler that is not silent reaches Show, so checking that no event is raised there probably needs a way to keep dialogs out of the test run.

@@ -3,6 +3,47 @@
 
 namespace NORSALIO.Browser.ErrorHandler
 {
+	/// <summary>
+	/// Describes a notification that a silent error handler did not show
+	/// </summary>
+	public class SuppressedNotificationArgs : EventArgs
+	{
+		private readonly string message;
+		private readonly Exception error;
+		private readonly bool warning;
+		
+		public SuppressedNotificationArgs(string message, Exception error, bool warning)
+		{
+			this.message = message;
+			this.error = error;
+			this.warning = warning;
+		}
+		
+		/// <summary>
+		/// The text the user would have seen
+		/// </summary>
+		public string Message
+		{
+			get { return message; }
+		}
+		
+		/// <summary>
+		/// The exception behind the notification, null if it had only a message
+		/// </summary>
+		public Exception Error
+		{
+			get { return error; }
+		}
+		
+		/// <summary>
+		/// True for a warning or a request to try again, false for an error
+		/// </summary>
+		public bool IsWarning
+		{
+			get { return warning; }
+		}
+	}
+	
 	/// <summary>
 	/// Base class for all the error handlers
 	/// </summary>
@@ -32,6 +73,12 @@
 		}
 		
 		/// <summary>
+		/// Raised instead of showing a notification while the handler is silent. Subscribers run
+		/// on the handler's thread, before it goes on with its other recovery steps.
+		/// </summary>
+		public event EventHandler<SuppressedNotificationArgs> NotificationSuppressed;
+		
+		/// <summary>
 		/// <see cref="BaseErrorHandler.HandleError"/>
 		/// </summary>
 		public abstract void HandleError(BrowsingErrorArgs args);
@@ -48,6 +95,7 @@
 		protected void Error(string message)
 		{
 			if (!silent) { Show.Error(message); }
+			else { Suppress(message, null, false); }
 		}
 		
 		/// <summary>
@@ -57,6 +105,7 @@
 		protected void Warn(string message)
 		{
 			if (!silent) { Show.Warn(message); }
+			else { Suppress(message, null, true); }
 		}
 		
 		/// <summary>
@@ -67,6 +116,7 @@
 		protected void Error(string message, Exception e)
 		{
 			if (!silent) { Show.Error(message, e); }
+			else { Suppress(message, e, false); }
 		}
 		
 		/// <summary>
@@ -77,6 +127,19 @@
 		protected void PleaseTryAgain(string message, Exception error)
 		{
 			if (!silent) { Show.TryAgain(message, error); }
+			else { Suppress(message, error, true); }
+		}
+		
+		/// <summary>
+		/// Tells the subscribers about a notification that is not shown
+		/// </summary>
+		private void Suppress(string message, Exception error, bool warning)
+		{
+			EventHandler<SuppressedNotificationArgs> handler = NotificationSuppressed;
+			if (handler != null)
+			{
+				handler(this, new SuppressedNotificationArgs(message, error, warning));
+			}
 		}
 		
 		/// <summary>
